The change labels beside rank points, gold and gem misbehave when changes come close together. Each change replaces the label's text, so +100 followed two seconds later by +200 shows only "+200". The timer from the first change then hides the label about three seconds after the second change, instead of the full five. Players who earn rewards in quick bursts see the wrong amount, and the label disappears early.

While a label is still showing, further changes should add up into one running amount. The label should stay up five seconds after the most recent change.

The three refresh methods work the same way today. RefreshGold, RefreshGem and RefreshRankPoint first write the new total into the balance label. Then they switch on the change popup (AddGold, AddGem or AddRankPoint) and write the single addAmount into its text. A negative amount is written as is. Zero or more gets a "+", and also turns on the particle effect, plays it and plays the sound. Last, if the object is active in the hierarchy, each method starts WaitDisableEffect. That coroutine waits 5.0 seconds and then hides both the popup and the effect.

The comment on WaitDisableEffect already admits the weakness. A second refresh within those five seconds starts a second, independent timer, and whichever timer ends first hides both objects. Take RefreshGold(100) at t=0 and RefreshGold(200) at t=2. The text becomes "+100", then "+200". At t=5 the first coroutine hides the popup, though the newest change has been up for only three seconds. At t=7 the second coroutine hides objects that are already hidden. The player never sees that 300 came in, and sees the 200 for less time than a single change gets.

The cause has two parts. Nothing remembers what the popup currently shows, so each call overwrites it. Nothing remembers the timer already running, so it cannot be replaced. Both are state that belongs to one change label. So I want a small private ChangeDisplay class for each channel. It holds the popup, the text, the effect and the sound, a running Total, and the Coroutine handle returned by StartCoroutine. With that, the three copies of the show-and-schedule logic become one ShowChange method, and each refresh method calls it with its own channel after setting the balance.

Another option is to keep the three methods and add separate int and Coroutine fields for gold, gem and rank point. That means six more fields and the same accumulate, stop and restart code pasted three times, in methods that are already copies of each other. The gold and gem copies even differ in small ways, such as the comment that only the gold copy carries. One shared path keeps the three channels from drifting apart again.

ShowChange works like this. If the popup is not active, the running total starts again from zero. This covers a popup hidden by its timer, by OnEnable, or by anything outside. The amount is then added to Total, the popup is switched on, and the text is formatted from Total: a negative total keeps its own sign, and zero or more gets a "+". Effect and sound still depend on the individual addAmount being zero or more, as they do now. Each gain still gets its own particle burst and PlayOneShot, and a later loss does not start the effect. Any earlier timer is stopped with StopCoroutine on the stored handle. A new one is started only when gameObject.activeInHierarchy holds, and the comment about inactive objects moves along with that check.

With the new code, the example above shows "+100" at t=0 and "+300" at t=2. The label and effect hide at t=7, five seconds after the latest change. A mixed case: RefreshGold(-300) and then RefreshGold(100) a second later shows "-300", then "-200". The second call plays the gold effect and sound, because that call was a gain. Today the same pair shows "-300" and then "+100". A single isolated call looks exactly as before: -300 gives "-300" with no effect, 300 gives "+300" with effect and sound, and 0 gives "+0" with effect and sound.

The coroutine no longer hides objects itself. It calls HideChange, which hides the popup and the effect, sets Total to zero and drops the handle. Because only the latest timer survives, the stop-and-restart alone keeps an older timer from firing early. The wait keeps the five seconds, now as a named constant, so the hold time is written once instead of inside the coroutine.

Object lifetime needs care. Unity stops all coroutines when the object is deactivated, so any stored handle then points at a timer that no longer runs. OnDisable therefore clears the three handles, and its summary comment is extended to say so. OnEnable already hides every popup and effect that an unfinished timer left up; it now does that through HideChange for each channel, which also clears the totals. After the object comes back, the first change shows only its own amount and does not add onto a total from before. Changes made while the object is inactive still add up on the popup, as they already leave it up today, and OnEnable clears them.

Construction order matters too. The channels could be built in Awake, but Awake does not run on an object that starts inactive and has never been activated. Today a refresh on such an object works, because it only touches serialized references, and it must not start throwing. So each channel comes from a private property that builds it on first use from the serialized fields. The properties are used everywhere: in the refresh methods, OnEnable and OnDisable.

The particle system is played again on each gain while it may still be playing, and that was already true whenever two gains came close together. A negative change that follows a gain leaves the effect on until the new timer ends, where today it was hidden at the first timer's end. That follows from the effect and the popup sharing one lifetime, which they already do.

Nothing that callers rely on changes. SetGold, SetGem and SetRankPoint are untouched. So are Show, GetShowState, the shop handlers and the icon getters, and the public signatures of the refresh methods stay the same. The balance labels are written exactly as before, so a check that reads Text_Gem after a purchase still finds the same number. Only the change label's text and timing differ, and only when a second change comes while the first is still showing. RefreshGold's summary is reworded to describe the summing and the hold after the latest change, because its old example described overwriting. RefreshRankPoint's note, that it follows the gold pattern, stays true.

A test should cover several cases. Two gains within the window should show their sum and still be up just under five seconds after the second one, when the old code would have hidden it. A loss followed by a gain should show the signed sum. After a deactivate and reactivate, a single change should show only itself. A refresh on an object that was never active should not throw and should leave the popup showing that amount.

@@ -76,6 +76,78 @@
     private AudioClip GetRankPointSound;
 
     /// <summary>
+    /// How long a change label and its effect stay up after the most recent change.
+    /// </summary>
+    private const float ChangeDisplayTime = 5.0f;
+
+    /// <summary>
+    /// One change label with its effect and sound. Changes that arrive while the label is still
+    /// up are added to Total, and each change replaces Timer so the label is hidden only after
+    /// the latest change has been up for the full display time.
+    /// </summary>
+    private class ChangeDisplay
+    {
+        public GameObject Popup;
+        public Text Label;
+        public GameObject Effect;
+        public AudioClip Sound;
+        public int Total;
+        public Coroutine Timer;
+
+        public ChangeDisplay( GameObject popup, Text label, GameObject effect, AudioClip sound )
+        {
+            Popup = popup;
+            Label = label;
+            Effect = effect;
+            Sound = sound;
+            Total = 0;
+            Timer = null;
+        }
+    }
+
+    private ChangeDisplay goldChange;
+    private ChangeDisplay gemChange;
+    private ChangeDisplay rankPointChange;
+
+    // Built on first use rather than in Awake, because a refresh can reach an object that has
+    // never been active and so has not run Awake yet.
+    private ChangeDisplay GoldChange
+    {
+        get
+        {
+            if( goldChange == null )
+            {
+                goldChange = new ChangeDisplay( AddGold, Text_AddGold, Get_GoldEffect, GetGoldSound );
+            }
+            return goldChange;
+        }
+    }
+
+    private ChangeDisplay GemChange
+    {
+        get
+        {
+            if( gemChange == null )
+            {
+                gemChange = new ChangeDisplay( AddGem, Text_AddGem, Get_GemEffect, GetGemSound );
+            }
+            return gemChange;
+        }
+    }
+
+    private ChangeDisplay RankPointChange
+    {
+        get
+        {
+            if( rankPointChange == null )
+            {
+                rankPointChange = new ChangeDisplay( AddRankPoint, Text_AddRankPoint, Get_RankPointEffect, GetRankPointSound );
+            }
+            return rankPointChange;
+        }
+    }
+
+    /// <summary>
     /// Set from outside through SetEnable; it only gates the shop-opening handlers.
     /// </summary>
     private bool enable = false;
@@ -103,24 +175,27 @@
 
     /// <summary>
     /// Coroutines stop when the object is deactivated, so change labels and effects left showing
-    /// from an unfinished timer are hidden here.
+    /// from an unfinished timer are hidden here, and their running totals are cleared so the next
+    /// change shows only its own amount.
     /// </summary>
     void OnEnable()
     {
-        Get_GoldEffect.SetActive( false );
-        Get_GemEffect.SetActive( false );
-        AddGold.SetActive( false );
-        AddGem.SetActive( false );
-        AddRankPoint.SetActive( false );
-        Get_RankPointEffect.SetActive( false );
+        HideChange( GoldChange );
+        HideChange( GemChange );
+        HideChange( RankPointChange );
     }
 
     /// <summary>
     /// Writes the stored balances so the labels hold current values when shown again; this is
-    /// skipped when CheckInstance reports no data manager.
+    /// skipped when CheckInstance reports no data manager. The change timers stop with the object,
+    /// so their handles are dropped here.
     /// </summary>
     void OnDisable()
     {
+        GoldChange.Timer = null;
+        GemChange.Timer = null;
+        RankPointChange.Timer = null;
+
         if( Immortal< UserDataManager >.CheckInstance() )
         {
             SetGold( Immortal< UserDataManager >.instance.GetGold() );
@@ -208,104 +283,126 @@
 
     /// <summary>
     /// The shown total comes from UserDataManager, so the balance must already be updated;
-    /// addAmount only drives the change label. For example -300 shows "-300" with no effect, while
-    /// 300 shows "+300" with effect and sound, and zero counts as a gain.
+    /// addAmount only drives the change label. For example -300 alone shows "-300" with no effect,
+    /// while 300 shows "+300" with effect and sound, and zero counts as a gain. A change made while
+    /// the label is still up is added to the amount shown, so 300 and then -100 show "+200", and
+    /// the label stays up for five seconds after the latest change.
     /// </summary>
     public void RefreshGold( int addAmount )
     {
         SetGold( Immortal< UserDataManager >.instance.GetGold() );
 
-        AddGold.SetActive( true );
-        if( addAmount < 0 )
-        {
-            Text_AddGold.text = addAmount.ToString();
-        }
-        else
-        {
-            Text_AddGold.text = "+" +addAmount.ToString();
-            Get_GoldEffect.SetActive( true );
-            Get_GoldEffect.GetComponent< ParticleSystem >().Play();
-
-            GetComponent< AudioSource >().PlayOneShot( GetGoldSound );
+        ShowChange( GoldChange, addAmount );
+    }
+
+    public void RefreshGem( int addAmount )
+    {
+        SetGem( Immortal< UserDataManager >.instance.GetGem() );
+
+        ShowChange( GemChange, addAmount );
+    }
+
+    /// <summary>
+    /// Shows addAmount on the change label of display. While the label is still up from an earlier
+    /// change the amounts are summed; once it has been hidden the next change starts from zero.
+    /// A negative total keeps its sign and zero or more gets a "+". Effect and sound play for each
+    /// gain (zero counts as one), and only the timer of the latest change hides the label.
+    /// </summary>
+    private void ShowChange( ChangeDisplay display, int addAmount )
+    {
+        if( display.Popup.activeSelf == false )
+        {
+            display.Total = 0;
+        }
+
+        display.Total += addAmount;
+        display.Popup.SetActive( true );
+        display.Label.text = FormatChange( display.Total );
+
+        if( addAmount >= 0 )
+        {
+            display.Effect.SetActive( true );
+            display.Effect.GetComponent< ParticleSystem >().Play();
+
+            GetComponent< AudioSource >().PlayOneShot( display.Sound );
+        }
+
+        // An earlier timer must not hide the label before the latest change has had its full time.
+        if( display.Timer != null )
+        {
+            StopCoroutine( display.Timer );
+            display.Timer = null;
         }
 
         // Coroutines cannot start on an inactive object; in that case the label stays up until
         // OnEnable hides it.
         if( gameObject.activeInHierarchy )
         {
-            StartCoroutine( WaitDisableEffect( AddGold, Get_GoldEffect ) );
-        }
-    }
-
-    public void RefreshGem( int addAmount )
-    {
-        SetGem( Immortal< UserDataManager >.instance.GetGem() );
-
-        AddGem.SetActive( true );
-        if( addAmount < 0 )
-        {
-            Text_AddGem.text = addAmount.ToString();
+            display.Timer = StartCoroutine( WaitHideChange( display ) );
+        }
+    }
+
+    private static string FormatChange( int total )
+    {
+        if( total < 0 )
+        {
+            return total.ToString();
+        }
+
+        return "+" + total.ToString();
+    }
+
+    /// <summary>
+    /// Hides the label and effect and clears the running total and timer handle.
+    /// </summary>
+    private void HideChange( ChangeDisplay display )
+    {
+        display.Popup.SetActive( false );
+        display.Effect.SetActive( false );
+        display.Total = 0;
+        display.Timer = null;
+    }
+
+    private IEnumerator WaitHideChange( ChangeDisplay display )
+    {
+        yield return new WaitForSeconds( ChangeDisplayTime );
+        HideChange( display );
+    }
+
+    public void OnOpenGoldPopup()
+    {
+        if( enable )
+        {
+            MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Shop( (int)ItemPriceType.gold );
+        }
+    }
+
+    public void OnOpenGemPopup()
+    {
+        if( enable )
+        {
+            MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Shop( (int)ItemPriceType.gem );
+        }
+    }
+
+    public GameObject GetIconGold()
+    {
+        return Icon_Gold;
+    }
+
+    public GameObject GetIconGem()
+    {
+        return Icon_Gem;
+    }
+
+    public void SetRankPoint( int amount )
+    {
+        if( Text_RankPoint.gameObject.activeInHierarchy == true )
+        {
+            Text_RankPoint.GetComponent< UINumericChange >().SetNumber( amount );
         }
         else
         {
-            Text_AddGem.text = "+" +addAmount.ToString();
-            Get_GemEffect.SetActive( true );
-            Get_GemEffect.GetComponent< ParticleSystem >().Play();
-
-            GetComponent< AudioSource >().PlayOneShot( GetGemSound );
-        }
-
-        if( gameObject.activeInHierarchy )
-        {
-            StartCoroutine( WaitDisableEffect( AddGem, Get_GemEffect ) );
-        }
-    }
-
-    /// <summary>
-    /// Hides the label and effect after five seconds; a second refresh within that time starts
-    /// another timer, and whichever timer ends first hides both.
-    /// </summary>
-    private IEnumerator WaitDisableEffect( GameObject popup, GameObject effect )
-    {
-        yield return new WaitForSeconds( 5.0f );
-        popup.SetActive( false );
-        effect.SetActive( false );
-    }
-
-    public void OnOpenGoldPopup()
-    {
-        if( enable )
-        {
-            MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Shop( (int)ItemPriceType.gold );
-        }
-    }
-
-    public void OnOpenGemPopup()
-    {
-        if( enable )
-        {
-            MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Shop( (int)ItemPriceType.gem );
-        }
-    }
-
-    public GameObject GetIconGold()
-    {
-        return Icon_Gold;
-    }
-
-    public GameObject GetIconGem()
-    {
-        return Icon_Gem;
-    }
-
-    public void SetRankPoint( int amount )
-    {
-        if( Text_RankPoint.gameObject.activeInHierarchy == true )
-        {
-            Text_RankPoint.GetComponent< UINumericChange >().SetNumber( amount );
-        }
-        else
-        {
             Text_RankPoint.text = amount.ToString();
         }
     }
@@ -317,24 +414,7 @@
     {
         SetRankPoint( MonoBehaviourSingleton< RankDataManager >.instance.GetMyScore );
 
-        AddRankPoint.SetActive( true );
-        if( addAmount < 0 )
-        {
-            Text_AddRankPoint.text = addAmount.ToString();
-        }
-        else
-        {
-            Text_AddRankPoint.text = "+" + addAmount.ToString();
-            Get_RankPointEffect.SetActive( true );
-            Get_RankPointEffect.GetComponent< ParticleSystem >().Play();
-
-            GetComponent< AudioSource >().PlayOneShot( GetRankPointSound );
-        }
-
-        if( gameObject.activeInHierarchy )
-        {
-            StartCoroutine( WaitDisableEffect( AddRankPoint, Get_RankPointEffect ) );
-        }
+        ShowChange( RankPointChange, addAmount );
     }
 
     public GameObject GetIconRankPoint()
